A combat unit's death is not handled as a single event. Each death plays the death sound twice, and killing a unit that is already dead asks for the whole death again. Clearing isDead is also unreliable: on a living unit it throws the unit back into an earlier phase, which can restart a finished attack. We want one death sound per death, further kills on a dead unit to have no effect, a revived unit to resume the phase it died in, and clearing isDead on a living unit to leave its phase alone.

Death can be triggered in two ways, through OnKilled and through setting isDead to true, and both call SetState with STATE.DEAD without looking at where the actor already is. Revival works the other way round: setting isDead to false always calls SetState with _stateMachine.PreviousState, again without checking. So neither direction asks whether there is a change to make, and the faults come from that, together with one plain duplication in the audio.

The duplication is the easiest to see. Enter_StateDead plays the unit type's _DEATH clip and then puts the dead substate into PLAYING_DEATH_ANIM. The callback for that substate, Enter_DeadSubstate_PlayingDeathAnim, builds the same key and plays it again. For a HUNTER squad, one call to OnKilled requests HUNTER_DEATH twice in immediate succession. I keep the call in Enter_StateDead, because that callback stands for the death itself, and drop the one in the substate, which is left with the animation, its timer and the effect.

The revival fault is about what PreviousState means. It is whichever state came before the last change, and that equals the state before death only if dying was the last change. Take a living actor that has gone from ATTACKING to DONE and then gets isDead = false. Today the setter sends it to PreviousState, which is ATTACKING, so a finished attacker starts its attack phase over. With the new setter the state is not DEAD, so only the flag is written and the actor stays in DONE.

Repeated kills feed the same weakness. Suppose an actor is killed while ATTACKING, is killed a second time and is then revived. The second OnKilled requests DEAD while already in DEAD. I would need to check how SimpleStateMachine treats that, but if it counts as a change, which is probable, the death callbacks run again and PreviousState becomes DEAD, so clearing isDead leaves the actor in DEAD with the flag false. Under the new lines the first kill stores ATTACKING in _stateBeforeDeath, the second finds DEAD and touches neither the stored value nor the machine, and revival goes to ATTACKING.

I considered simply guarding both sides and still using PreviousState for the return. That would cover the cases above, but it leaves revival resting on a general history value that any later transition can overwrite. A dedicated field written at the moment of death says what is meant and does not depend on how the state machine keeps its history. It starts as WAITING_FOR_ATTACK, so it always holds a usable state.

The check is on the outer state rather than on _isDead. The two can disagree for a moment, because the setter writes the flag before it calls OnKilled, so a guard on the flag would make isDead = true set the flag without ever entering DEAD. I also want to leave the order of flag and transition as it is on each path: OnKilled still enters DEAD first and marks the actor dead afterwards, and the setter still writes the flag first. That order matters for revival too, since the idle animation is probably refused while the actor still counts as dead, and the flag is already false when ReturnFromDeath runs.

Callers need no change. CombatManager calls OnAttacked and OnKilled on a defender, and CombatSquad tests isIncapacitated on an attacker; those members keep their signatures, and OnKilled still always ends with isDead true. What callers will notice is a single death sound, no restarted death clip or effect on a second kill, and no phase jump when isDead is cleared on a living actor.

A test should pin down four things: one kill requests the death clip exactly once; a second kill, by either route, requests nothing further; revival returns to the state held at the first kill, checked with a state other than waiting; and isDead = false on an actor in DONE leaves it in DONE. A second death after a revival is worth covering as well, since it must play the sound again and store the new state rather than keep the old one.

@@ -174,6 +174,10 @@
 
     SimpleStateMachine _stateMachine;
     float _preAttackDelayRemaining;
+    /// <summary>
+    /// The outer state held at the moment of death, written by OnKilled and used to revive.
+    /// </summary>
+    STATE _stateBeforeDeath = STATE.WAITING_FOR_ATTACK;
     CombatSquad _squad;
 
     //Some public accessors
@@ -181,18 +185,18 @@
     {
         get { return _isDead; }
 
-        // True enters DEAD; false returns the outer machine to PreviousState, whichever state came
-        // before the last change.
+        // True kills the actor just as OnKilled does; false returns a dead actor to the state it
+        // died in and leaves the state of a living one alone.
         set
         {
             _isDead = value;
             if(value)
             {
-                _stateMachine.SetState((int)STATE.DEAD);
+                OnKilled();
             }
             else //Go back to state before dead
             {
-                _stateMachine.SetState(_stateMachine.PreviousState);
+                ReturnFromDeath();
             }
         }
     }
@@ -245,12 +249,32 @@
 
     /// <summary>
     /// Enters DEAD and then marks the actor dead; from then on PlayAnimation refuses every name
-    /// except DEATH.
+    /// except DEATH. Killing an actor that is already in DEAD does not start its death again.
     /// </summary>
     public void OnKilled() 
     {
-        _stateMachine.SetState((int)STATE.DEAD);
+        // Checks the state and not _isDead, since the isDead setter raises the flag before calling
+        // this.
+        if(_state != STATE.DEAD)
+        {
+            _stateBeforeDeath = _state;
+            _stateMachine.SetState((int)STATE.DEAD);
+        }
+
         _isDead = true;
+    }
+
+    /// <summary>
+    /// Moves the outer machine from DEAD back to the state the actor died in. The caller clears
+    /// _isDead first, so that the entered state can play its animation.
+    /// </summary>
+    private void ReturnFromDeath()
+    {
+        // A living actor has nothing to return from.
+        if(_state == STATE.DEAD)
+        {
+            _stateMachine.SetState((int)_stateBeforeDeath);
+        }
     }
 
     /// <summary>
@@ -604,7 +628,8 @@
     SimpleStateMachine _deadSubstate;
     void Enter_StateDead()
     {
-        //Play the character's death
+        //Play the character's death. This is the only place that does, so it is heard once per
+        //death
         AudioMgr.GetInstance().PlayClip(squad.properties.squadType.ToString().ToUpper() + "_DEATH");
 
         _deadSubstate.SetState((int)DEAD_SUBSTATE.PLAYING_DEATH_ANIM);
@@ -626,9 +651,6 @@
         anim.Play("Death");
         _deathAnimTime = 0;
 
-        //Play the character's death
-        AudioMgr.GetInstance().PlayClip(squad.properties.squadType.ToString().ToUpper() + "_DEATH");
-
         if (deathVFXPrefab != null) VFX.PlayVFX(deathVFXPrefab, gameObject, null);
     }
     void Update_DeadSubstate_PlayingDeathAnim()
